The modal popup helpers in UIPopupMgr break when two requests overlap. If SetYes, ShowError, SetYesNo, SetImageYesNo or SetMsg runs while the same kind of popup is still open, the new text overwrites the open popup's text. The second push then throws on the duplicate dictionary key, and that caller's coroutine dies. ShowPopup(go) keeps the caller's object in one shared field, so two overlapping calls can mix up each other's popups. Overlapping requests should be shown one after the other, each with its own text, its own cover and its own close.

Every modal helper in UIPopupMgr follows the same shape. It calls Set, records whether the cover is currently off, and writes its text into a single shared template object such as typePopupYes_. It optionally starts the cover fade-in, then yields ShowPopup_, which pushes the template onto popupList_ and calls popupInfo_.Add with the template as key. After that it polls until the record is answered, starts the cover fade-out if it owns the cover, and yields HidePopup_. There is exactly one template per popup kind, so the helpers only work if nobody asks for the same kind while one is already up.

Nothing enforces that. Take ShowError called with result 5 and, while that popup is still open, with result 7. Both go through SetYes_. The second call writes "(Error = 7)" into typePopupYes_'s label straight away, so the user now reads the wrong code under the first popup. It sees the cover active and sets cover to false. Its ShowPopup_ then reaches popupInfo_.Add(typePopupYes_, ...) while the key is still present and throws. The second caller's coroutine stops with an exception, and the first popup stays on screen with the second message. SetYesNo_, SetImageYesNo_ and SetMsg_ behave the same way, and the comment on popupList_ already admits that showing a popup that is already open throws on Dictionary.Add.

The generic ShowPopup_(go, ignoretimescale) has a different flaw. It keeps the caller's object in the single field typePopup_ and re-reads that field for the push, for the popupInfo_ lookup and for the hide. A second ShowPopup for another object, goB, arriving while goA is open overwrites typePopup_. goA's call can then look up goB's record, hide goB instead of goA, or, once goB's call has set typePopup_ back to null, pass null into HidePopup_. The field carries no information that the method's own parameter does not already have.

What I want is for a second request for a busy popup to wait its turn and then run normally. It must leave the open popup's text alone, avoid the duplicate push, and show its own text with its own cover once the first one has been answered and hidden. For the generic path, each call should simply work with its own go.

An alternative the code suggests is to make popupInfo_ tolerate duplicates, or to clone the template for each request. Cloning would change the panel depth and z bookkeeping that ShowPopup_ and HidePopup_ apply to a specific object. It would also break the callers that pass their own objects and expect those exact objects to be pushed and hidden. Another option is to check popupInfo_.ContainsKey and give up. But a caller that yields SetYesNo expects an answer in its callback, and returning without one would leave its local yesNo at READY and silently mean "no". Waiting fits the existing polling style best. The helpers other than SetMsg_ already poll at 0.5 s, and each uses _Wait when it takes ignoretimescale and WaitForSeconds otherwise.

Checking popupInfo_ alone is not enough, because ShowPopup_ starts with a WaitForEndOfFrame before it adds the key. Two helpers could both find the key missing in the same frame and both go on to push. So I add a small set, busyPopups_, and a TryClaim_ method. TryClaim_ refuses while the popup is in that set or in popupInfo_, and otherwise adds it and returns true. Coroutines run on the main thread, so the check and the claim inside one call cannot interleave with another helper. Each helper loops on TryClaim_ right after Set and before anything else. It polls every 0.5 s with the same kind of wait its own answer loop already uses: _Wait(0.5f, ignoretimescale) in SetYesNo_, SetImageYesNo_ and ShowPopup_(go), and WaitForSeconds(0.5f) in SetYes_ and SetMsg_. When the popup is free on the first try, the loop body never runs, so an uncontended call does not yield before it reaches the cover check.

Ordering matters for the cover. The cover flag is read after the claim, never before. If a waiting helper read it while the first popup was up, it would see the cover on, decide it does not own it, and later show its popup after the first helper had faded the cover away. There is also a handoff race. The owner starts Tween_Cover_Off without waiting and yields HidePopup_. Both take 0.5 s, and Cover_ is only deactivated at the end of the fade. If the popup were freed as soon as HidePopup_ returns, a waiter could wake while Cover_ is still active but about to turn off, decide not to own the cover, and end up with no cover at all. So an owner that started the fade keeps the Coroutine, yields it after the hide, and only then removes the popup from busyPopups_. Because both tweens last 0.5 s, this adds at most a frame to the helper's end. Callers that yield the helper see the same order of events as before.

For ShowPopup_(go, ignoretimescale) I drop typePopup_ and use go throughout: for the claim, the push, the popupInfo_ lookup, the hide and the release. The field is private and has no other readers in this class, so removing it changes nothing outside. Two overlapping ShowPopup calls with different objects now each close their own object. Two calls with the same object queue like the template helpers do.

The raw ShowPopup(popup, onClose, tween, ignoretimescale) path stays as it is. Its documented contract is a bare push that the caller pairs with HidePopup, and one caller pushes a lobby popup that way and hides it itself. Because TryClaim_ also looks at popupInfo_, a modal helper asked for an object that is currently pushed through the raw path waits until that HidePopup removes it. The reverse is not protected: a raw push of an object a helper holds still throws, as it does today. I note this in the raw method's summary and in the comment on popupList_.

Under the new lines, the ShowError example goes like this. The first call claims typePopupYes_ and shows "(Error = 5)". The second call's TryClaim_ fails, so it polls every 0.5 s and writes nothing. When the user answers, for instance through CloseOpened or YesNo = 1, the first helper fades the cover out, hides the popup and waits out its cover fade. Only then does it free the template. At its next poll the second helper claims the template, sees the cover inactive so cover is true, writes "(Error = 7)", fades the cover in and shows it. SetMsg with its default delay of 2.0 queues the same way, and its 0.2 s checks begin only once it is shown. A delay of zero or less still skips the answer loop and closes at once after the push.

One edge case: if a caller's coroutine is stopped between push and hide, for example because its object is destroyed, the popup stays on the stack and stays claimed. Today that state makes the next request for the popup throw. From now on the next request waits instead. Neither is a recovery, and the stack was already stuck in that case, so I do not add cleanup for it here.

YesNo and CloseOpened still act only on the top of the stack. Queued requests are not on the stack while they wait, so answering the visible popup can never be swallowed by a waiting one. The header comment, the popupList_ comment and the SetYesNo_ cover comment need updating to describe the claim and the delayed release.

A test should start SetYes twice back to back, or ShowError twice, and check four things: the label still reads the first text after the second call has started, no exception is raised, YesNo = YES closes the first popup and then the second appears with its own text, and Cover_ is active while the second is open. A second test should start ShowPopup for two different objects, answer each in turn, and check that each object ends up inactive with its original z position restored.

@@ -1,11 +1,13 @@
 /*
  * Manages a single popup layer under the 2D UI root: a dimming cover, a waiting indicator, a
  * fading debug text line and a stack of modal popups. It creates itself on first use, and the
- * static entry points forward to that one instance. Each modal helper fills in the popup's text,
- * fades the cover in if it was off, and pushes the popup. It then polls every 0.5 s until YesNo
- * records an answer, fades the cover out if it turned it on, and pops the popup. A push raises the
- * cover depth by 10 and moves the cover and popup in z, and a pop undoes the same amounts, so
- * every show needs a matching hide.
+ * static entry points forward to that one instance. Each modal helper first waits, polling every
+ * 0.5 s, until its popup is neither held by another helper nor open on the stack, and claims it.
+ * It then fills in the popup's text, fades the cover in if it was off, and pushes the popup. It
+ * polls every 0.5 s until YesNo records an answer, fades the cover out if it turned it on, pops the
+ * popup, waits for its own cover fade to finish and frees the popup for the next caller. A push
+ * raises the cover depth by 10 and moves the cover and popup in z, and a pop undoes the same
+ * amounts, so every show needs a matching hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,14 +94,19 @@
     GameObject typePopupYes_;
     GameObject typePopupMsg_;
 
-    GameObject typePopup_;
-
     /// <summary>
     /// popupList_ is the stack, with its last element on top. popupInfo_ is keyed by the same
-    /// objects, so showing a popup that is already open throws on Dictionary.Add.
+    /// objects, so pushing a popup that is already open throws on Dictionary.Add. The modal
+    /// helpers avoid that by waiting for their turn; a direct ShowPopup with a callback does not.
     /// </summary>
     List<GameObject> popupList_ = new List<GameObject>();
     Dictionary<GameObject, PopupInfo> popupInfo_ = new Dictionary<GameObject, PopupInfo>();
+
+    /// <summary>
+    /// Popups held by a modal helper, from the moment it claims the popup until its hide and its
+    /// cover fade have finished. This also covers the gap before ShowPopup_ pushes it.
+    /// </summary>
+    HashSet<GameObject> busyPopups_ = new HashSet<GameObject>();
 
     void Init()
     {
@@ -463,6 +470,22 @@
     }
 
     /// <summary>
+    /// Claims the popup for one modal helper if nobody holds it and it is not on the stack. The
+    /// check and the claim happen in one call, so two helpers woken in the same frame cannot both
+    /// win. The helper frees the popup again after its hide.
+    /// </summary>
+    bool TryClaim_(GameObject popup)
+    {
+        if (busyPopups_.Contains(popup) || popupInfo_.ContainsKey(popup))
+        {
+            return false;
+        }
+
+        busyPopups_.Add(popup);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the enumerator without starting it; nothing happens until the caller runs it, for
     /// example with StartCoroutine. The other static wrappers work the same way.
     /// </summary>
@@ -475,9 +498,16 @@
     {
         Set();
 
+        // A second request for the same popup waits here until the first one has been answered
+        // and hidden, so it neither overwrites the open popup's text nor pushes it twice.
+        while (!TryClaim_(typePopupYesNo_))
+        {
+            yield return StartCoroutine(_Wait(0.5f, ignoretimescale));
+        }
+
         // Only the call that found the cover off turns it off again, so nested popups share one
-        // cover. The cover tweens are started without waiting, so they run alongside the popup's
-        // scale tween.
+        // cover. The flag is read after the claim, so a queued request owns its own cover. The
+        // cover tweens are started without waiting, so they run alongside the popup's scale tween.
         bool cover = !Cover_.activeSelf;
 
         UILabel label = typePopupYesNo_.Get<UILabel>("text");
@@ -499,12 +529,22 @@
             yield return StartCoroutine (_Wait(0.5f, ignoretimescale));
         }
 
-        if (cover)
-        {
-			StartCoroutine(Tween_Cover_Off(ignoretimescale));
+        // The helper that turned the cover on waits for its fade-out before freeing the popup, so
+        // a caller waiting for the same popup finds the cover off and fades it in again.
+        Coroutine coverOff = null;
+        if (cover)
+        {
+			coverOff = StartCoroutine(Tween_Cover_Off(ignoretimescale));
         }
 
         yield return StartCoroutine(HidePopup_(typePopupYesNo_, true, ignoretimescale));
+
+        if (coverOff != null)
+        {
+            yield return coverOff;
+        }
+
+        busyPopups_.Remove(typePopupYesNo_);
     }
 
     public static IEnumerator SetImageYesNo(string image, string str, Action<int> onClose, bool ignoretimescale = false)
@@ -515,6 +555,11 @@
     IEnumerator SetImageYesNo_(string image, string str, Action<int> onClose, bool ignoretimescale)
     {
         Set();
+
+        while (!TryClaim_(typePopupImageYesNo_))
+        {
+            yield return StartCoroutine(_Wait(0.5f, ignoretimescale));
+        }
 
         bool cover = !Cover_.activeSelf;
 
@@ -539,12 +584,20 @@
             yield return StartCoroutine(_Wait(0.5f, ignoretimescale));
         }
 
-        if (cover)
-        {
-			StartCoroutine(Tween_Cover_Off(ignoretimescale));
+        Coroutine coverOff = null;
+        if (cover)
+        {
+			coverOff = StartCoroutine(Tween_Cover_Off(ignoretimescale));
         }
 
         yield return StartCoroutine(HidePopup_(typePopupImageYesNo_, true, ignoretimescale));
+
+        if (coverOff != null)
+        {
+            yield return coverOff;
+        }
+
+        busyPopups_.Remove(typePopupImageYesNo_);
     }
 
     public static IEnumerator SetYes(string str)
@@ -555,6 +608,11 @@
     IEnumerator SetYes_(string str)
     {
         Set();
+
+        while (!TryClaim_(typePopupYes_))
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         bool cover = !Cover_.activeSelf;
 
@@ -577,12 +635,20 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        if (cover)
-        {
-            StartCoroutine(Tween_Cover_Off());
+        Coroutine coverOff = null;
+        if (cover)
+        {
+            coverOff = StartCoroutine(Tween_Cover_Off());
         }
 
         yield return StartCoroutine(HidePopup_(typePopupYes_, true, false));
+
+        if (coverOff != null)
+        {
+            yield return coverOff;
+        }
+
+        busyPopups_.Remove(typePopupYes_);
     }
 
     public static IEnumerator SetMsg(string str, float delay = 2.0f)
@@ -593,6 +659,12 @@
     IEnumerator SetMsg_(string str, float delay)
     {
         Set();
+
+        // The delay only starts counting once this message is shown, not while it waits here.
+        while (!TryClaim_(typePopupMsg_))
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         bool cover = !Cover_.activeSelf;
 
@@ -620,12 +692,20 @@
             time += checkTime;
         }
 
-        if (cover)
-        {
-            StartCoroutine(Tween_Cover_Off());
+        Coroutine coverOff = null;
+        if (cover)
+        {
+            coverOff = StartCoroutine(Tween_Cover_Off());
         }
 
         yield return StartCoroutine(HidePopup_(typePopupMsg_, true, false));
+
+        if (coverOff != null)
+        {
+            yield return coverOff;
+        }
+
+        busyPopups_.Remove(typePopupMsg_);
     }
 
     public static IEnumerator ShowPopup(GameObject go, bool ignoretimescale = false)
@@ -637,38 +717,49 @@
     {
         Set();
 
+        // Each call works only with its own go, so a ShowPopup for another object while this one
+        // is open cannot redirect this call's answer or hide. The same object waits its turn.
+        while (!TryClaim_(go))
+        {
+            yield return StartCoroutine(_Wait(0.5f, ignoretimescale));
+        }
+
         bool cover = !Cover_.activeSelf;
 
-        // typePopup_ holds the caller's object while it is open and is cleared after the hide.
-        typePopup_ = go;
-
         if (cover)
         {
             StartCoroutine(Tween_Cover_On(ignoretimescale));
         }
 
-        yield return StartCoroutine(ShowPopup_(typePopup_, null, true, ignoretimescale));
-
-        PopupInfo info = popupInfo_[typePopup_];
+        yield return StartCoroutine(ShowPopup_(go, null, true, ignoretimescale));
+
+        PopupInfo info = popupInfo_[go];
 
         while (info.yesNo_ == READY)
         {
             yield return StartCoroutine(_Wait(0.5f, ignoretimescale));
         }
 
-        if (cover)
-        {
-            StartCoroutine(Tween_Cover_Off(ignoretimescale));
-        }
-
-        yield return StartCoroutine(HidePopup_(typePopup_, true, ignoretimescale));
-
-        typePopup_ = null;
+        Coroutine coverOff = null;
+        if (cover)
+        {
+            coverOff = StartCoroutine(Tween_Cover_Off(ignoretimescale));
+        }
+
+        yield return StartCoroutine(HidePopup_(go, true, ignoretimescale));
+
+        if (coverOff != null)
+        {
+            yield return coverOff;
+        }
+
+        busyPopups_.Remove(go);
     }
 
     /// <summary>
     /// Only pushes the popup: there is no cover and no wait. The caller must close it with
-    /// HidePopup, and an answer set through YesNo only calls onClose.
+    /// HidePopup, and an answer set through YesNo only calls onClose. It does not wait for a
+    /// modal helper holding the same popup, so pushing one that is already open still throws.
     /// </summary>
     public static IEnumerator ShowPopup(GameObject popup, Action<int> onClose, bool tween = true, bool ignoretimescale = false)
     {
